Reading the map's style through the delegate provider is awkward from C#. GetStyle returns nothing and only passes the style to a Kotlin function object, so every caller has to write its own Java-callable class and continue inside it. There is also no way to stop waiting if the style never arrives.

Please let C# callers await the style as the type they expect, with optional cancellation. Cancelling should only end the wait, and a late callback must do no harm. GetStyle itself and its existing callers and implementers must keep working as they do now.

GetStyle is declared as void, and its Java signature is (Lkotlin/jvm/functions/Function1;)V. The style reaches managed code only when the Java side calls Invoke on the IFunction1 that was passed in. The comment above the method says as much: code that needs the style must continue inside the callback. In C# that is heavy, because a lambda does not convert to IFunction1. Each caller needs a class deriving from Java.Lang.Object, and if the style is needed in an async method, a completion source as well. I want to write that bridge once, next to the member that makes it necessary.

The interface member has to stay as it is. Its Register string ties it to the Java method and to a handler on IMapDelegateProviderInvoker, and that invoker calls GetStyle with the function object it receives. A new interface member, even one with a default body, would sit in a contract that mirrors a Java type without having a Java counterpart. An extension method on IMapDelegateProvider avoids this: implementers owe nothing new, and plugins that receive the provider in OnDelegateProvider can use it straight away.

The result type needs some thought. Function1 is erased in the signature, so nothing in this declaration says what the object is. Returning Java.Lang.Object would push a cast onto every caller, and fixing a concrete style class here would assume a binding name I would have to check elsewhere. I prefer a type parameter constrained to a class implementing IJavaObject, converted with the runtime's JavaCast. That also handles a bound interface, where a plain C# cast can fail on the wrapper object. I call it in its qualified static form, because Java.Interop is imported too and probably offers an extension of the same name.

The conversion belongs after the await, not in Invoke. If a caller names the wrong type, the failure should surface in that caller's task; thrown from Invoke, it would travel back into the Java code making the call. So Invoke only stores what it gets and returns null, which should be fine because the Kotlin side presumably expects no useful value. A null style becomes an InvalidOperationException, so a successful task always carries an object.

Cancellation matters because the wait depends wholly on Java calling back, and this declaration does not promise that it will. A token that is already cancelled should stop the method before GetStyle is called. A token cancelled later should cancel the completion source, and the registration should be released once the wait ends. Since the Java request cannot be withdrawn through this signature, the callback may still fire afterwards. Using TrySetResult makes that late call, or a repeated one, harmless. For the same reason I must not dispose the callback object when the wait ends: Java may still hold it, and calling a peer whose managed half has been released would fail.

Threading is the other subtle point. A default completion source can run the awaiting code synchronously inside Invoke, in the middle of Java's call. I ask for asynchronous continuations to prevent that. Inside the helper I do not capture the context, but the caller's own await still does, so code that awaits from the main thread resumes there. Someone who awaits without a synchronisation context may resume on a pool thread and has to return to the main thread before touching the map.

Take a provider that calls back with a style object s. Today GetStyle(callback) returns nothing, and s exists only as the argument to the caller's Invoke. With the new method, awaiting it with the right type gives s as that type. Now take a token cancelled before the callback: today there is nowhere to pass it, whereas the new task ends as cancelled, and when s arrives later TrySetResult returns false and nothing else happens.

Tests can use a managed fake provider that keeps the function object it is handed, though they probably need an Android runtime because the callback is a Java peer. They should pin down delivery of the same object, no GetStyle call for a token cancelled beforehand, cancellation followed by a late Invoke, a null style, and a mismatched type failing the task while Invoke returns normally. The two comments that describe the callback as the only route also have to mention the awaitable one.

@@ -2,9 +2,12 @@
  * Gives callers one object from which to fetch the map's delegates: attribution, camera, feature
  * queries, listeners, plugin lookup, projection, transform and style state. Each is a read-only
  * property bound to a no-argument Java getter. GetStyle hands over the style through a callback
- * rather than a return value.
+ * rather than a return value; the GetStyleAsync extension at the end of this file makes that
+ * callback awaitable.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 using Kotlin.Jvm.Functions;
@@ -63,8 +66,46 @@
 	/// <summary>
 	/// The method returns void (V), so whatever it yields reaches the caller only when the Java
 	/// side calls Invoke on the supplied IFunction1. Code that needs the style must therefore
-	/// continue inside that callback.
+	/// continue inside that callback, or await the GetStyleAsync extension instead.
 	/// </summary>
 	[Register ("getStyle", "(Lkotlin/jvm/functions/Function1;)V", "GetGetStyle_Lkotlin_jvm_functions_Function1_Handler:Com.Mapbox.Maps.Plugin.Delegates.IMapDelegateProviderInvoker, MapboxMaps.Binding.Android")]
 	void GetStyle (IFunction1 callback);
 }
+
+/// <summary>
+/// Lets C# code await the style that GetStyle only passes to a callback.
+/// </summary>
+public static class MapDelegateProviderExtensions
+{
+	/// <summary>
+	/// Yields the style once the Java side calls back. The Java signature of getStyle does not name
+	/// the type of the style, so the caller gives it as TStyle. Cancelling ends only the wait; a
+	/// callback that arrives later is ignored.
+	/// </summary>
+	public static async Task<TStyle> GetStyleAsync<TStyle> (this IMapDelegateProvider provider, CancellationToken cancellationToken = default)
+		where TStyle : class, IJavaObject
+	{
+		cancellationToken.ThrowIfCancellationRequested ();
+
+		// Not disposed here: after a cancelled wait, Java may still hold the callback and call it.
+		var callback = new StyleCallback ();
+		using (cancellationToken.Register (() => callback.Completion.TrySetCanceled (cancellationToken))) {
+			provider.GetStyle (callback);
+			var style = await callback.Completion.Task.ConfigureAwait (false);
+			return global::Android.Runtime.Extensions.JavaCast<TStyle> (style)
+				?? throw new InvalidOperationException ("The map delivered no style.");
+		}
+	}
+
+	sealed class StyleCallback : global::Java.Lang.Object, IFunction1
+	{
+		// Asynchronous continuations keep the awaiting code from running inside Java's call.
+		public TaskCompletionSource<global::Java.Lang.Object?> Completion { get; } = new (TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public global::Java.Lang.Object? Invoke (global::Java.Lang.Object? style)
+		{
+			Completion.TrySetResult (style);
+			return null;
+		}
+	}
+}
